The simulation plugin's setup page gives the user two check boxes and nothing else. It never says which plugin they apply to, although the page is handed the plugin's directory and type name. It also never explains that the boxes drive each other, so a tick can appear or vanish without a word.

The page should show the type name and directory, readable in full and not editable, and state in plain words what the current choice means, always in step with the boxes. Configuration output, box behaviour and page size must stay as they are.

The constructor receives two strings, a directory and a type name, stores them in fields, and does nothing visible with them. According to its own comment they become the first two fields of GetConfigString. The only controls declared are the two check boxes, so the person looking at the page is asked to enable something, or make it the default, without being told which library or type is meant.

The second gap is the coupling of the boxes. When chkEnabled is cleared, its handler sets chkDefault.Checked to false; when chkDefault is checked, its handler sets chkEnabled.Checked to true. That rule is sensible, since a default plugin has to be enabled, but it works silently. A user who clears one box sees the other lose its tick and has to guess why. The file's header explains the rule to a programmer; the page explains it to nobody.

Both gaps are the same shortcoming: the page knows what it is about to configure and keeps it to itself. I therefore treat them together and add three rows below the check boxes: a summary sentence, the type name, and the directory.

For the two strings I consider labels first, because they are the simplest control. A label is a poor fit for a path, though. By default it treats an ampersand as a mnemonic marker, so a folder called R&D would be displayed wrongly, and a long path is cut off with no way to reach the rest. A read-only TextBox without a border shows the characters as they are, lets the user move through a long value with the caret, and allows the text to be selected and copied. It looks almost like a label and has neither problem.

The text boxes are for display only. The constructor still assigns dllDirectory and dllType from its parameters exactly as before, and the controls are filled from those fields afterwards. Nothing reads the value back out of the controls, so whatever a TextBox might do to unusual text cannot leak into the configuration string. That matters because something outside this class probably splits that string and relies on its exact content.

The summary depends only on the two Checked values. I put the wording in one private method, GetSummaryText, and the assignment to the label in another, UpdateSummary. Because the boxes are linked, only three settled states exist: disabled, enabled without being the default, and enabled as the default. Testing chkEnabled first means the disabled sentence wins whatever chkDefault holds at that moment, which also gives the right answer while one handler is in the middle of running the other.

The disabled sentence carries the explanation that is missing today: it says that a disabled plugin cannot be the default. That is the case where a tick disappears, so it is where the reason is most useful. In the opposite direction the sentence for the default state names both facts, enabled and default, which accounts for the tick that appears by itself.

Take an enabled default plugin and clear chkEnabled. Under the present lines m_PluginEnabledChanged becomes true, chkDefault is cleared, and the page shows two empty boxes. Under the new lines the same happens in the same order, and clearing chkDefault runs its handler, which refreshes the summary; then the first handler refreshes it again. Both refreshes find chkEnabled unchecked, so the label reads "The plugin will be disabled. A disabled plugin cannot be the default." with no wrong sentence in between.

Now start with both boxes empty and check chkDefault. Today chkEnabled becomes checked as a side effect and nothing more is said. With the change, the refresh comes after that assignment in the chkDefault handler, and the nested chkEnabled handler refreshes too, by which time both boxes are checked. The result is "The plugin will be enabled and used as the default." The duplicate assignment of identical text costs nothing, and I prefer it to a flag that would suppress one of the two calls.

The handlers alone are not enough. When the page is first built no box need have changed, so no event has to have fired, and the label would stay blank until the first click. The constructor therefore calls UpdateSummary once after InitializeComponent and after the fields are set. SetUnregistered needs no call of its own: if it really changes a box, that box's handler refreshes the text, and if both were already clear, the sentence is already the right one. I note that in its comment, because it is easy to wonder about.

The alternative I reject is a message box or a tooltip that explains the link when it takes effect. A message box interrupts a harmless click and would also pop up when code, not the user, changes a box. A tooltip is found only by someone already hovering. A line that is always present and always current has neither fault, and it also serves a user who merely opens the page and leaves it alone.

Layout needs some care because the control has a fixed size of 440 by 150, and its host probably reserves room for that. I keep the size. The lowest new row starts at 130 and is 13 high, so it ends at 143, and the text boxes run from 130 to 420 across, inside the width. The summary label sizes itself to its text. The new controls take tab indexes from 25 upwards, so the text boxes come after chkDefault, which has 23, and can be reached by keyboard. That makes two extra tab stops, which I accept so that keyboard users can read a long path too.

The new texts are plain English literals, in the same manner as the existing caption "Use as the default plugin". Translating the page would be a separate job covering the captions as well, and doing it only for the new rows would leave a page in mixed languages.

A test should build the control with "C:\R&D\Sim" and "Some.Type" and check that the two text boxes hold exactly those strings and are read-only, and that the summary is filled before any click. It should then walk the three states by setting each box in turn, checking the sentence each time, and call SetUnregistered from the default state to see the disabled sentence. Finally it should compare GetConfigString with today's result for the same inputs, and confirm that PluginEnabledChanged is still false after construction if it is so today, since filling the new controls does not touch either box.

@@ -4,6 +4,9 @@
  * configuration string. The boxes are linked so that a default plugin is always enabled: checking
  * default checks enabled, and clearing enabled clears default. StoreSelection and
  * SetMaintainanceMode do nothing.
+ *
+ * Below the boxes the page shows which plugin it configures (type name and directory, read-only)
+ * and a summary line that says in words what the current state of the boxes means.
  */
 using System;
 using System.ComponentModel;
@@ -30,15 +33,28 @@
         private IContainer components;
         private CheckBox chkEnabled;
         private CheckBox chkDefault;
+        private Label lblSummary;
+        private Label lblType;
+        private TextBox txtType;
+        private Label lblDirectory;
+        private TextBox txtDirectory;
 
         /// <summary>
         /// The two strings are kept unchanged and become the first two fields of GetConfigString.
+        /// They are also shown on the page, but only for reading; the text boxes are never read
+        /// back.
         /// </summary>
         public ucSimSelector(string inDllLocation, string inTypeName)
         {
             InitializeComponent();
             this.dllDirectory = inDllLocation;
             this.dllType = inTypeName;
+
+            this.txtType.Text = this.dllType;
+            this.txtDirectory.Text = this.dllDirectory;
+            // No box has to change before the page is shown, so the handlers cannot be relied on
+            // for the first summary.
+            UpdateSummary();
         }
 
         #region ISetupPlugin members
@@ -78,7 +94,8 @@
 
         /// <summary>
         /// Both boxes end up cleared in either order, because clearing enabled also clears default;
-        /// if enabled was checked, the enabled-changed flag is set.
+        /// if enabled was checked, the enabled-changed flag is set. The summary line follows
+        /// through the handlers of the boxes.
         /// </summary>
         public void SetUnregistered()
         {
@@ -120,6 +137,7 @@
             {
                 chkDefault.Checked = false;
             }
+            UpdateSummary();
         }
 
         void chkDefault_CheckedChanged(object sender, EventArgs e)
@@ -131,7 +149,36 @@
             {
                 chkEnabled.Checked = true;
             }
-        }
+            UpdateSummary();
+        }
+
+        #region Summary line
+        /// <summary>
+        /// Brings the summary line in step with the two boxes. When one box changes the other, this
+        /// runs once for each of them, and the last run sees the final state.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            this.lblSummary.Text = GetSummaryText();
+        }
+
+        /// <summary>
+        /// Describes the current choice in words. The enabled box is looked at first, because a
+        /// disabled plugin is never the default, even while the default box is still being cleared.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            if (!this.chkEnabled.Checked)
+            {
+                return "The plugin will be disabled. A disabled plugin cannot be the default.";
+            }
+            if (this.chkDefault.Checked)
+            {
+                return "The plugin will be enabled and used as the default.";
+            }
+            return "The plugin will be enabled, but not used as the default.";
+        }
+        #endregion
 
         #region Clean up
         /// <summary>
@@ -156,6 +203,11 @@
         {
             this.chkEnabled = new System.Windows.Forms.CheckBox();
             this.chkDefault = new System.Windows.Forms.CheckBox();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.lblType = new System.Windows.Forms.Label();
+            this.txtType = new System.Windows.Forms.TextBox();
+            this.lblDirectory = new System.Windows.Forms.Label();
+            this.txtDirectory = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // chkEnabled
@@ -182,12 +234,61 @@
             this.chkDefault.UseVisualStyleBackColor = true;
             this.chkDefault.CheckedChanged += new System.EventHandler(this.chkDefault_CheckedChanged);
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(33, 92);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(0, 13);
+            this.lblSummary.TabIndex = 25;
+            // 
+            // lblType
+            // 
+            this.lblType.AutoSize = true;
+            this.lblType.Location = new System.Drawing.Point(33, 112);
+            this.lblType.Name = "lblType";
+            this.lblType.Size = new System.Drawing.Size(63, 13);
+            this.lblType.TabIndex = 26;
+            this.lblType.Text = "Plugin type:";
+            // 
+            // txtType
+            // 
+            this.txtType.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtType.Location = new System.Drawing.Point(130, 112);
+            this.txtType.Name = "txtType";
+            this.txtType.ReadOnly = true;
+            this.txtType.Size = new System.Drawing.Size(290, 13);
+            this.txtType.TabIndex = 27;
+            // 
+            // lblDirectory
+            // 
+            this.lblDirectory.AutoSize = true;
+            this.lblDirectory.Location = new System.Drawing.Point(33, 130);
+            this.lblDirectory.Name = "lblDirectory";
+            this.lblDirectory.Size = new System.Drawing.Size(86, 13);
+            this.lblDirectory.TabIndex = 28;
+            this.lblDirectory.Text = "Plugin directory:";
+            // 
+            // txtDirectory
+            // 
+            this.txtDirectory.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtDirectory.Location = new System.Drawing.Point(130, 130);
+            this.txtDirectory.Name = "txtDirectory";
+            this.txtDirectory.ReadOnly = true;
+            this.txtDirectory.Size = new System.Drawing.Size(290, 13);
+            this.txtDirectory.TabIndex = 29;
+            // 
             // ucSimSelector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.chkEnabled);
             this.Controls.Add(this.chkDefault);
+            this.Controls.Add(this.lblSummary);
+            this.Controls.Add(this.lblType);
+            this.Controls.Add(this.txtType);
+            this.Controls.Add(this.lblDirectory);
+            this.Controls.Add(this.txtDirectory);
             this.Name = "ucSimSelector";
             this.Size = new System.Drawing.Size(440, 150);
             this.ResumeLayout(false);
